In the CBC mode, decryption does not always give back the text that was encrypted. If the plaintext starts with a byte order mark, the mark is silently dropped, and in some cases it changes how the rest is read. The CTR mode keeps it. The CBC result also passes through a second text encoding before it reaches the caller. Both modes should yield exactly the decrypted bytes read as UTF-8, so callers will now see a leading mark as U+FEFF. Ordinary UTF-8 text must decrypt as before. A stored password that comes back altered is simply wrong.

Decrypt ends with one conversion from bytes to text, Encoding.UTF8.GetString, whichever mode ran. That only works if each branch supplies the plaintext bytes untouched. The CTR branch assigns the output of its cipher routine directly. DecryptAesCbcPkcs7 does something else: it reads the decrypted stream through a StreamReader into a string, then calls TextEncoding.GetBytes on that string to get back to a byte array. So CBC plaintext is decoded, encoded and decoded again, and the first two steps serve no purpose.

The first of those steps is where data is lost. A StreamReader built from just a stream assumes UTF-8 but also looks for a byte order mark at the start. If it finds one, it consumes it and may switch to the encoding the mark announces. That suits text files of unknown origin, but here the bytes are a decrypted value whose encoding the last line of Decrypt already fixes. The second step adds its own condition: the result is right only while TextEncoding produces bytes that UTF-8 can read back. It is probably UTF-8, in which case that step is harmless, but this method should not depend on it.

Take a CBC payload whose decrypted bytes are EF BB BF 61 62 63. Today the reader swallows the first three bytes and yields "abc", so with a UTF-8 TextEncoding the caller gets three characters. If the bytes go straight to Encoding.UTF8.GetString, the result is U+FEFF followed by "abc", four characters, which is the string those bytes encode. For C3 A9, the present route gives "é" when TextEncoding is UTF-8, and the direct route gives "é" whatever TextEncoding is.

The fix is to keep DecryptAesCbcPkcs7 in bytes from start to finish. The whole ciphertext is already in memory as an array, so a single TransformFinalBlock call over its full length decrypts it and removes the PKCS7 padding. I could switch off mark detection in the reader and re-encode with UTF-8, but that keeps a needless round trip and still replaces any invalid sequence before the real decode. Copying the CryptoStream into a second MemoryStream would also be correct, yet it takes three streams to do what one call on the existing transform does.

Padding behaviour should not move. CryptoStream finishes by calling TransformFinalBlock on the same transform, so damaged padding still surfaces as a CryptographicException. An empty plaintext is a single block of padding under CBC with PKCS7, and it decrypts to an empty array and then to an empty string, as it does now. The Aes object and the transform stay in their using declarations, so disposal is unaffected.

The visible difference is confined to unusual input. Anyone holding a CBC value that begins with a mark now receives that mark, where it used to vanish. AccountData assigns the decrypted value straight to acc.Password, and there a faithful result matters more than a tidy one: a character that was encrypted belongs to the password. Stripping the mark in both modes would also make them agree, but it would change CTR results and discard input, so I leave that alone.

With the streams gone, the System.IO import has no remaining purpose and can go too. The remark explaining the re-encoding becomes false and has to disappear with the code it describes. I also want the contract written down where it is relied on: the summary of Decrypt should say what happens to a leading mark, and the comment above the switch should say that both branches return raw bytes, so nobody reintroduces a text step in one of them.

A test should decrypt a CBC payload with a valid HMAC whose plaintext starts with U+FEFF and expect that character back, next to one with accented text and one with an empty plaintext. AccountTests already asserts that a decrypted value equals AppHost.Password, and that must keep holding. Whether Encryptor can be asked for a CBC schema still has to be checked; if it cannot, a fixed payload will serve. The same strings through CTR would pin that the two modes agree.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,7 +33,8 @@
     {
         /// <summary>
         /// Returns an empty string when the HMAC doesn't match, which callers cannot tell apart
-        /// from an empty plaintext.
+        /// from an empty plaintext. Otherwise the decrypted bytes are read as UTF-8 in either mode,
+        /// and a byte order mark at the start of the plaintext is kept as U+FEFF.
         /// </summary>
         public string Decrypt(string encryptedBase64, string keyPass)
         {
@@ -50,7 +50,8 @@
 
             // The CTR branch passes the ciphertext through the same routine the encryptor uses to
             // produce it. An aesMode that matches neither case leaves the empty array, which gives
-            // an empty string.
+            // an empty string. Both branches return the plaintext as raw bytes, and the return
+            // statement below is the only place where they become text.
             switch (aesMode)
             {
                 case AesMode.CTR:
@@ -64,6 +65,11 @@
             return Encoding.UTF8.GetString(decrypted);
         }
 
+        /// <summary>
+        /// Returns the plaintext bytes as they were encrypted, with only the PKCS7 padding removed.
+        /// Turning them into text is left to Decrypt, so a leading byte order mark is neither
+        /// dropped nor used to pick another encoding.
+        /// </summary>
         private byte[] DecryptAesCbcPkcs7(byte[] encrypted, byte[] key, byte[] iv)
         {
             using Aes aesAlg = Aes.Create();  
@@ -71,21 +77,7 @@
             aesAlg.Padding = PaddingMode.PKCS7;
             using ICryptoTransform decryptor = aesAlg.CreateDecryptor(key, iv);  
 
-            string plaintext;  
-            using (MemoryStream msDecrypt = new MemoryStream(encrypted))  
-            {  
-                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))  
-                {  
-                    using (StreamReader srDecrypt = new StreamReader(csDecrypt))  
-                    {  
-                        plaintext = srDecrypt.ReadToEnd();
-                    }  
-                }  
-            }
-
-            // StreamReader decodes the plaintext to a string, which is then re-encoded with
-            // TextEncoding before Decrypt turns it back into text as UTF-8.
-            return TextEncoding.GetBytes(plaintext);
+            return decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
         }
 
         private PayloadComponents UnpackEncryptedBase64Data(string encryptedBase64)
